When result comments (GLMstRsltCom), result groups (GLMstRsltGr) or sections (GLMstSection) are bulk loaded again after a change, the original creation information cannot be kept alongside a fresh update stamp. The conversion that takes an update time, PC and staff writes the same values into the Make columns, while the plain one keeps the record's old Up values too. Please offer a conversion for these three record types that stamps the update columns but keeps who created each record and when. Records without a creation time should get the passed values. Existing conversions must behave as they do today.

The header comment describes two ways of filling the audit columns. Conversions without audit parameters copy the record's own UpSeq, Up and Make values. Conversions taking updttm, uppc and upstaff set UpSeq to 0 and stamp both the Up and the Make columns with what was passed. Nothing sits between the two, and the middle case is the ordinary one when existing master records are changed and loaded again: the update is new, but the creation is not.

A concrete record shows the gap. Take a GLMstRsltCom record with UpSeq 4, UpPC 2, MakeDTTM 2019-04-01, MakePC 3 and MakeStaff 20, converted with updttm 2024-06-10, uppc 12 and upstaff 345. The stamping conversion gives UpSeq 0, then 2024-06-10, 12 and 345 in the Up columns, and the same three values again in the Make columns. The fact that PC 3 and staff 20 created the record in 2019 is gone. The plain conversion keeps those Make values, but it also leaves UpSeq 4 and UpPC 2, so the row says nothing about the update being written.

A caller can work around this by setting the Up fields on every record before using the plain conversion, but that mutates the caller's own objects and repeats the UpSeq rule of 0 outside the class that owns it. The rule for how audit columns are filled for a bulk insert belongs here, so the third combination belongs here as well.

I build the new conversion on the plain one. ToDataTableForBulkInsert without audit arguments already returns a table with the right name, the right columns and the record's own Make values, so the only work left is to overwrite the Up group. A small private method, StampUpKeepMake, walks the rows and does that, and each record type gets a short public method, ToDataTableForBulkInsertKeepMake, that passes its table through. No column list is written a second time, which matters because the rows are filled by position and another copy of the schema is another thing to keep in step.

The alternative the code suggests is a flag on the existing stamping methods. An optional parameter is out: the example program looks the method up by reflection with exactly the array type, a DateTime and two ints, and a fifth parameter makes that lookup return null even if the call site would still compile. A fifth-parameter overload beside the current one would keep the lookup working, but a bare true at the end of a call tells a reader little. A separate name says what happens and leaves the stamping conversion alone.

The case that needs a decision is a record that carries no creation information, typically one that is new and loaded together with changed ones. Keeping its Make values would write NULLs, which the stamping conversion never does. So when MakeDTTM is null in the row, the three Make columns receive updttm, uppc and upstaff. With the same arguments as above, a record without MakeDTTM ends with 2024-06-10, 12 and 345 in both groups, exactly as the stamping conversion would give.

I let MakeDTTM alone decide, and treat the three Make columns as one unit. Filling each null on its own could produce a row that claims creation in 2019 by the PC doing today's update, which is worse than an honest gap. So a record with MakeDTTM 2019-04-01 and a null MakePC keeps the null, and a record with a null MakeDTTM but MakePC 3 has that 3 replaced by 12 together with the rest.

Checking the row rather than the record also avoids depending on how the record classes declare their fields. A null passed into the row is stored as DBNull, and DataRow.IsNull reads exactly that. The fields are probably nullable; if a record type instead uses DateTime.MinValue to mean unset, that value counts as a real creation time here and is kept. That is worth checking before callers switch over, but I do not want to guess at a sentinel in this class.

Changing values while looping over tbl.Rows is safe, because no row is inserted or removed. The rows have just been added and have not been accepted, so writing to them leaves them in the Added state, the same state the other conversions hand over. An empty array produces a table with no rows, and the loop simply does nothing. A null array fails inside the plain conversion just as it does when that is called directly, so I add no separate handling.

The mapping side needs no work. The result is the same table the plain conversion builds, with the same name and column names, so whatever mapping a caller sets for that record type today applies unchanged. For GLMstSection the mapping extension on the array is a known part of the same class, so a section table from the new method can go down the usual path. The header does need a sentence, because its account of audit handling would otherwise miss the third behaviour.

I limit this to the three record types named in the request. GLMstRepItemGr also has a stamping conversion, and the same approach would probably extend to it, but that rests on a plain conversion for that type which still has to be checked, so I leave it as it is.

A test should convert two records per type in one call, one with full Make values and one with MakeDTTM null. It should pin UpSeq 0 and the passed Up values on both rows, the original Make values on the first, and the passed ones on the second. A third record with MakeDTTM set and MakePC null should keep its NULL. It is also worth asserting that the input records are not given the new Up values, and that the existing stamping conversion still writes the passed values into both groups.

@@ -5,7 +5,9 @@
  * CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl, then adds one row per element with its
  * values listed in that same order. Overloads without audit parameters copy the record's own
  * UpSeq, Up and Make values. Overloads taking updttm, uppc and upstaff set UpSeq to 0 and stamp
- * both the Up and Make columns with the passed values. The mapping methods for GLMstRepItemGr,
+ * both the Up and Make columns with the passed values. The KeepMake methods for GLMstRsltCom,
+ * GLMstRsltGr and GLMstSection set UpSeq to 0 and stamp only the Up columns; the record's own Make
+ * values stay, unless it has no MakeDTTM. The mapping methods for GLMstRepItemGr,
  * GLMstRsltCom and GLMstRsltGr set the destination table and map each DataTable column to the
  * destination column of the same name, so the names here must match in both places.
  */
@@ -20,6 +22,37 @@
     /// <summary>PostgreSQL専用BulkCopy拡張機能クラス</summary>
     public static partial class CLTrzBulkCopyUtil
     {
+        #region 作成情報保持用共通処理
+
+        /// <summary>
+        /// 更新情報を引数の値で上書きし、作成情報はレコードの値を保持する
+        /// </summary>
+        /// <param name="tbl">レコードの値をそのまま格納したDataTable</param>
+        /// <param name="updttm">更新日時</param>
+        /// <param name="uppc">更新PCID</param>
+        /// <param name="upstaff">更新医療従事者ID</param>
+        /// <returns>引数で渡されたDataTable</returns>
+        private static DataTable StampUpKeepMake(DataTable tbl, DateTime updttm, int uppc, int upstaff)
+        {
+            foreach (DataRow row in tbl.Rows)
+            {
+                row["UpSeq"] = 0;
+                row["UpDTTM"] = updttm;
+                row["UpPC"] = uppc;
+                row["UpStaff"] = upstaff;
+                // MakeDTTM alone decides whether the record has creation information. The three
+                // Make columns are replaced together, so a row never mixes two origins.
+                if (row.IsNull("MakeDTTM"))
+                {
+                    row["MakeDTTM"] = updttm;
+                    row["MakePC"] = uppc;
+                    row["MakeStaff"] = upstaff;
+                }
+            }
+            return tbl;
+        }
+        #endregion
+
         #region CLDataGLMstRepItemGr
 
         /// <summary>
@@ -310,6 +343,20 @@
             // The rows share identical Up and Make stamps; for example, an updttm passed once is
             // stored in both UpDTTM and MakeDTTM of every row.
             return tbl;
+        }
+
+        /// <summary>
+        ///  BulkCopy用DataTable化(更新情報のみ引数の値とし、作成情報は保持)
+        /// </summary>
+        /// <param name="databuff">CLDataGLMstRsltCom[]</param>
+        /// <param name="updttm">更新日時</param>
+        /// <param name="uppc">更新PCID</param>
+        /// <param name="upstaff">更新医療従事者ID</param>
+        /// <returns>DataTable</returns>
+        public static DataTable ToDataTableForBulkInsertKeepMake(this CLDataGLMstRsltCom[] databuff,
+                                                                 DateTime updttm, int uppc, int upstaff)
+        {
+            return StampUpKeepMake(databuff.ToDataTableForBulkInsert(), updttm, uppc, upstaff);
         }
 
         /// <summary>
@@ -515,6 +562,20 @@
         }
 
         /// <summary>
+        ///  BulkCopy用DataTable化(更新情報のみ引数の値とし、作成情報は保持)
+        /// </summary>
+        /// <param name="databuff">CLDataGLMstRsltGr[]</param>
+        /// <param name="updttm">更新日時</param>
+        /// <param name="uppc">更新PCID</param>
+        /// <param name="upstaff">更新医療従事者ID</param>
+        /// <returns>DataTable</returns>
+        public static DataTable ToDataTableForBulkInsertKeepMake(this CLDataGLMstRsltGr[] databuff,
+                                                                 DateTime updttm, int uppc, int upstaff)
+        {
+            return StampUpKeepMake(databuff.ToDataTableForBulkInsert(), updttm, uppc, upstaff);
+        }
+
+        /// <summary>
         /// PostgreSQL用BulkCopyのマッピング設定を構築
         /// </summary>
         /// <param name="databuff">CLDataGLMstRsltGr</param>
@@ -624,6 +685,20 @@
             // loading it must set the bulk copy's destination and mapping itself.
             return tbl;
         }
+
+        /// <summary>
+        ///  BulkCopy用DataTable化(更新情報のみ引数の値とし、作成情報は保持)
+        /// </summary>
+        /// <param name="databuff">CLDataGLMstSection[]</param>
+        /// <param name="updttm">更新日時</param>
+        /// <param name="uppc">更新PCID</param>
+        /// <param name="upstaff">更新医療従事者ID</param>
+        /// <returns>DataTable</returns>
+        public static DataTable ToDataTableForBulkInsertKeepMake(this CLDataGLMstSection[] databuff,
+                                                                 DateTime updttm, int uppc, int upstaff)
+        {
+            return StampUpKeepMake(databuff.ToDataTableForBulkInsert(), updttm, uppc, upstaff);
+        }
         #endregion
     }
 }
